WAP page data events mix up separate transfers. The mean rate can be computed from the size received for an earlier page, a last packet is accepted for a different session type than the one that started, and once any transfer has started every decoded get error is reported as a cut-off, even after the page has finished. Each transfer should stand alone: its own size, its matching last packet, and one ending, either completed or cut off, with anything later ignored. When the size arrives only after the last packet, the mean rate should still be reported, stamped with the last packet's time.

The composer keeps three pieces of state: the start time, the last decoded received size and a flag saying that a first packet has been seen. None of them is tied to a particular transfer. The start time is overwritten by each WAP first packet, but the size is overwritten only by a decoded reply, and the flag goes to true once and stays there. For a single page that works; from the second page on, the handlers combine values that belong to different transfers.

The mean rate is the worst case, because the result looks plausible. `OnLastPacket` divides whatever `fileSize` holds by the time since the latest `startTime`. If the current page has no decoded reply by the time its last packet arrives, the previous page's size is used, and nothing in the resulting event shows that the numerator is stale.

Take a first transfer that starts at 10.0 s as `WapCO`, gets a reply with 50000 bytes, and sees its last packet at 12.5 s. The duration is 2.5 s and the rate works out to 20000 bytes per second, which is right under the present lines and under the new ones. Now a `WapHttp` transfer starts at 60.0 s, its last packet comes at 61.0 s, and its reply with 5000 bytes is handled just after that. Today the last packet yields 50000 bytes over 1.0 s, ten times too much, and the 5000 bytes are kept for some later page. With the new lines the last packet yields no rate yet, and the reply then yields 5000 bytes over 1.0 s.

The cut-off has a similar fault. `OnWapGetErrorMessage` checks only that the message decodes and that `firstPacketReceived` is set. After the first transfer of a session, that check never blocks anything again. In the example, an error at 70.0 s would produce a cut-off for a page that completed at 61.0 s, so the same transfer would count as both completed and cut off. Two errors in a row would also give two cut-offs.

The last packet condition is loose as well. It accepts any of the three WAP session types as long as `startTime` is not null, so a `WapCL` last packet can end a `WapHttp` transfer. Because nothing marks the transfer as ended, a second last packet also emits the whole set of end events again, with a longer duration measured from the same start.

The smallest repair would be to null `fileSize` in `OnFirstPacket`. That stops the stale numerator, but it leaves the repeated endings, the mismatched session types and the late cut-offs alone, and it turns a late reply into a missing rate. I could also add more booleans beside the existing one, but ended, cut off and waiting for a size are mutually exclusive, and separate flags would allow combinations that mean nothing. A small private enum, `TransferPhase`, with `Idle`, `Running` and `AwaitingSize` says what each handler needs to ask, and it replaces the flag outright.

Starting a transfer moves into `BeginTransfer`, which sets the start time and session type, clears the size, sets the phase to `Running` and then emits the first data event. The three accepted types each call it with their own `ServiceType` value. I prefer that to storing `ie.Value` itself, since the existing comparisons only tell me that it compares with an integer, while the enum member is known exactly. Other types still fall through without emitting anything or touching the start time.

If a new WAP first packet arrives while a transfer is still running, it takes over. That matches today's behaviour, where the start time is simply replaced. The abandoned transfer gets no ending of its own, because I have no input that says how it ended, and inventing a cut-off for it would add events nobody asked for. The same applies to a transfer waiting for its size: a new start drops the wait, so a reply can never be credited to the page before the current one.

The late reply is the part that needs more than a reset. When the last packet is accepted and no size is known, the last data and transfer time events go out immediately, as now, and the phase becomes `AwaitingSize`. `endTime` holds the last packet's time, so that when a reply decodes, `ReportMeanDataRate` measures start to last packet and not start to reply. The rate is also stamped with `endTime`, because it describes that interval. It is therefore emitted after the reply has been handled but carries an earlier time; consumers probably order by the event time, but that is worth checking.

A reply that decodes while the phase is `Idle` is now ignored. Today such a size is stored and used by the next transfer. This matters if a reply could legitimately precede its own first packet. Since the property is named `Received`, I take it to be a count of data that has already arrived, so the reply probably follows the first packet, but the assumption should be confirmed against a real message sequence. I keep the null check on the size in both paths, so a decoded reply without a usable size still produces no rate and leaves the wait in place.

While a transfer is running, several replies may decode, and the latest size wins, exactly as at present. If a size is already known when the last packet comes, the rate is reported at once and the transfer goes to `Idle`, so a further reply does not produce a second rate. That preserves the timing of the ordinary case and keeps the rule simple: at most one mean rate per transfer.

For errors, a decoded one during `Running` emits the cut-off and ends the transfer, and a last packet that trails in afterwards is then ignored. During `AwaitingSize` the page has already had its last packet, so no cut-off is due, but I also stop waiting: the get has failed, and the next reply most likely belongs to something else. In `Idle` the error changes nothing. An error that fails to decode has no effect in any phase, which is how it is treated now.

The comments need as much care as the code here, since several of them describe the carry-over as a fact: the file header, the class summary, the field summaries and the note in `OnCreateDefault` about a false flag. Each would be wrong afterwards. The public class name, the constructor path through `OnCreateDefault` and the calls that create events keep their shape, so the change shows up only in which events are emitted and what size the rate is based on.

A test should pin the sequences down. The two-transfer example should give rates from 50000 and 5000 bytes, the second stamped 61.0 s. A `WapCL` last packet during a `WapHttp` transfer should emit nothing and leave the transfer able to end properly. A second last packet should emit nothing. An error during a transfer should give exactly one cut-off, with a repeated error, a later last packet and a later reply all silent. An error after a last packet should give no cut-off and should also prevent a subsequent reply from producing a rate.

@@ -1,10 +1,11 @@
 /*
  * Turns WAP packet and SOLSAREN reply/error traffic into page data events: a first-packet event,
  * and later last-packet, transfer-time, mean-rate and cut-off events. OnActivate routes each input
- * to one handler, and the handlers share three fields: the transfer start time, the last decoded
- * received size, and a first-packet flag. A WAP first packet sets the start time and emits first
- * data. A WAP last packet then emits the end-of-transfer events measured from that start. Nothing
- * in the class resets these fields, so their values carry over into later transfers.
+ * to one handler, and the handlers share the state of one transfer at a time: its phase, session
+ * type, start and end time, and received size. A WAP first packet begins a new transfer, dropping
+ * the state of the one before, and emits first data. The last packet of the same session type then
+ * emits the end-of-transfer events measured from that start, or a get error cuts the transfer off.
+ * If the received size is not known at the last packet, the mean rate follows with the next reply.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Page data events: first and last packet, transfer time, mean rate, and cut-off. The mean
-    /// rate uses the received size from the latest decoded SOLSAREN GetReply.
+    /// rate uses only a received size decoded from a SOLSAREN GetReply since the transfer began.
+    /// Each transfer ends once, either with its last packet or with a cut-off.
     /// </summary>
     [ComposerDependency(MessageIdentity.SOLSARENGetReply)]
     [ComposerDependency(MessageIdentity.SOLSARENGetError)]
@@ -27,23 +29,47 @@
     [ComposerProducerIdentity(ProducerIdentity.RefinementData)]
     public class WapPageDataInformationComposer : NORRIRA.InformationElement.WapPageDataInformationComposer
     {
+        #region Nested types
+
+        /// <summary>
+        /// Progress of the current transfer.
+        /// </summary>
+        private enum TransferPhase
+        {
+            /// <summary>No transfer has started, or the latest one is finished or cut off.</summary>
+            Idle,
+            /// <summary>The first packet has arrived, the last packet has not.</summary>
+            Running,
+            /// <summary>The last packet has arrived, but no received size is known yet.</summary>
+            AwaitingSize
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
-        /// Time of the latest WAP first packet; stays null until one arrives, which blocks every
-        /// last-packet event.
+        /// Time of the latest WAP first packet, from which the current transfer is measured; stays
+        /// null until one arrives.
         /// </summary>
         private UtcTime startTime;
         /// <summary>
-        /// Received size from the latest decoded GetReply; stays null until one decodes, which
-        /// suppresses the mean rate.
+        /// Received size from the latest GetReply decoded during the current transfer; null until
+        /// one decodes, which holds back the mean rate.
         /// </summary>
         private FileSize fileSize;
         /// <summary>
-        /// Set by the first WAP first packet and never cleared, so it only gates cut-offs that
-        /// would come before any transfer started.
+        /// Time of the last packet of the current transfer; only meaningful once that packet has
+        /// been accepted.
         /// </summary>
-        private bool firstPacketReceived;
+        private UtcTime endTime;
+        /// <summary>
+        /// Session type of the first packet that began the current transfer.
+        /// </summary>
+        private ServiceType sessionType;
+        /// <summary>
+        /// Decides which inputs still count for the current transfer.
+        /// </summary>
+        private TransferPhase phase = TransferPhase.Idle;
 
         #endregion
         #region Overrides of IRefinementComposerTaskBuilder
@@ -82,7 +108,7 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Each new instance starts with null start time and size and a false flag.
+            // Each new instance starts idle, with no transfer begun.
             return new WapPageDataInformationComposer();
         }
 
@@ -94,59 +120,76 @@
             // Only the first packets of the WAP sessions (connection-oriented, connectionless, HTTP; the
             // first packet carries its session type) mark a transfer start. Any other type
             // emits nothing and keeps the earlier start time.
-            if (ie.Value == (int)ServiceType.WapCO || ie.Value == (int)ServiceType.WapCL)
-            {
-                firstPacketReceived = true;
-                startTime = ie.UtcTime;
-            }
+            if (ie.Value == (int)ServiceType.WapCO)
+                BeginTransfer(ServiceType.WapCO, ie.UtcTime);
+            else if (ie.Value == (int)ServiceType.WapCL)
+                BeginTransfer(ServiceType.WapCL, ie.UtcTime);
             else if (ie.Value == (int)ServiceType.WapHttp)
-            {
-                firstPacketReceived = true;
-                startTime = ie.UtcTime;
-            }
-            else
-            {
-                return;
-            }
-            // Reached only for the three accepted session types; other types returned earlier.
-            CreateWapPageFirstData(ie.UtcTime);
+                BeginTransfer(ServiceType.WapHttp, ie.UtcTime);
+        }
+
+        void BeginTransfer(ServiceType type, UtcTime time)
+        {
+            // A new start replaces any transfer still running or waiting for its size, and the
+            // size of that transfer must not leak into this one.
+            sessionType = type;
+            startTime = time;
+            fileSize = null;
+            phase = TransferPhase.Running;
+            CreateWapPageFirstData(time);
         }
 
         void OnLastPacket(LastPacket ie)
         {
-            // A last packet counts only if some WAP first packet was seen earlier; its session
-            // type need not match that packet's.
-            if (startTime != null && (ie.Value == (int) ServiceType.WapCO || ie.Value == (int) ServiceType.WapCL || ie.Value == (int)ServiceType.WapHttp))
+            // A last packet counts only while a transfer is running, and only if its session type
+            // is the one that transfer began with.
+            if (phase == TransferPhase.Running && ie.Value == (int)sessionType)
             {
                 CreateWapPageLastData(ie.UtcTime);
                 // Elapsed time from the stored start, e.g. first packet at 10.0 s and last at 12.5
                 // s gives 2.5 s.
                 CreateWapPageDataTransferTime(ie.UtcTime, new Duration(ie.UtcTime.Time - startTime.Time));
-                // Without a decoded GetReply the rate is skipped, but first, last and
-                // transfer-time events are still emitted.
+                endTime = ie.UtcTime;
+                // Without a decoded GetReply the rate waits for one that may still follow; the
+                // last-packet and transfer-time events do not wait.
                 if (fileSize != null)
-                    CreateWapPageMeanDataRate(ie.UtcTime,
-                        new Throughput(fileSize, (Duration) (ie.UtcTime - startTime)));
+                    ReportMeanDataRate();
+                else
+                    phase = TransferPhase.AwaitingSize;
             }
         }
 
         void OnWapGetMessage(WapGetMessage msg)
         {
-            // A failed decode keeps the previously stored size.
-            if (msg.TryDecodeMessage())
-            {
-                fileSize = msg.Received;
-            }
+            // A failed decode keeps the previously stored size, and a reply outside a transfer
+            // belongs to nothing that can be measured.
+            if (!msg.TryDecodeMessage() || phase == TransferPhase.Idle)
+                return;
+
+            fileSize = msg.Received;
+            // The last packet was handled before this reply, so the rate is still owed.
+            if (phase == TransferPhase.AwaitingSize && fileSize != null)
+                ReportMeanDataRate();
         }
 
         void OnWapGetErrorMessage(WapGetErrorMessage msg)
         {
-            // An error before any WAP first packet emits nothing; after one, every decoded error
-            // emits a cut-off.
-            if (!msg.TryDecodeMessage() || !firstPacketReceived)
+            if (!msg.TryDecodeMessage())
                 return;
 
-            CreateWapPageDataTransferCutoff(msg.UtcTime);
+            // Only a running transfer can be cut off. One that already had its last packet just
+            // stops waiting for a size.
+            if (phase == TransferPhase.Running)
+                CreateWapPageDataTransferCutoff(msg.UtcTime);
+            phase = TransferPhase.Idle;
+        }
+
+        void ReportMeanDataRate()
+        {
+            // Measured and stamped with the last packet's time, even when the size came later.
+            CreateWapPageMeanDataRate(endTime,
+                new Throughput(fileSize, (Duration) (endTime - startTime)));
+            phase = TransferPhase.Idle;
         }
 
         #endregion
